The Capture workspace, with its abundance parameter N and its unobserved category, is only checked at hand-picked parameter values. Nothing confirms that it can be estimated, that its standard errors are sensible, or what the residuals look like at the estimates. Only one of its Anscombe residuals is checked. Because N has no closed-form estimate, the wanted tests should check properties that any correct estimate must have rather than fixed numbers. These are the model's hardest paths, and a regression there would currently go unnoticed.

The Groups workspace goes through every stage of the pipeline except residuals and dimension. It is read, built, estimated, given standard errors and given function variances, and each step is compared against binomial results that can be worked out by hand. Capture gets far less. EvaluatesLogLikelihood evaluates it at p = 0.5, N = 100 and checks that N = 79 is rejected. CalculatesResiduals feeds it the fixed vector [0.5, 100]. CalculatesDimension counts its dimension. None of these runs the Estimator on it, none takes a covariance from it, and the residual check pins only the unobserved cell's Anscombe value, index 3. This is the model with a parameter that sets the size of one category, so it is the one most likely to break quietly.

The obstacle is that N has no simple closed form, unlike s1 = 30/50. I do not want to hard-code a number I cannot derive exactly in a comment. Instead I will assert properties that any correct maximum must satisfy. One of these follows from counting captures. Cell 10 and cell 01 each hold one capture, cell 11 holds two, and the unobserved cell holds none. That gives 30 + 30 + 40 = 100 captures in 2N chances, and the remaining 2N − 100 chances are misses. For any fixed N the likelihood in p is therefore p^100 (1 − p)^(2N − 100), which peaks at p = 50/N. An estimate that breaks this relation is wrong no matter where N ends up. For example, N = 125 gives p = 0.4.

The second property covers N itself. Along the ridge p = 50/N the negative log-likelihood is a one-dimensional profile with a single minimum above the observed total of 80. I can scan every whole N from 81 to 200 with p = 50/N through model.EvaluateNegLogLikelihood and take the best one with MinBy. The continuous estimate must then lie within 1 of that whole number. Its negative log-likelihood must also be no higher than the grid's best value, allowing 1e-6 for the optimiser's stopping rule. The scan uses only the model's own evaluation, so it does not depend on how the model handles non-integer N. I expect the estimate to be non-integer, and the Capture comment in the file gives no hint on that point.

I also want the log-likelihood test to check more than one point. The existing assertion at [0.5, 100] depends on all four cells being 0.25, which hides any mistake in how the per-cell probabilities are combined. So I will write a small reference function, CaptureNegLogLikelihood, next to Build. It writes the same sum out cell by cell: ln N! minus 2·ln 30!, ln 20! and ln (N − 80)!, plus 60·ln(p(1 − p)), 20·ln p² and (N − 80)·ln (1 − p)². At p = 0.5, N = 100 this reduces exactly to the existing expected value, since 60 + 20 + 20 = 100 counts each multiply ln 0.25. At p = 0.4, N = 120 the cells are 0.24, 0.24, 0.16 and 0.36, and the unobserved count is 40, so every term differs. I will add that point and a third at p = 0.25, N = 200 with 8-decimal precision. The terms are in the hundreds, so a rounding difference in summation order is far below that tolerance. The existing assertion stays as it is.

GammaLn is already called through SpecialFunctions in this file, and the helper uses it in the same way, so no new import is needed. I use GammaLn(n − 79) for (N − 80)!, which matches the GammaLn(21) the existing test uses for the 20 unobserved animals at N = 100.

For the standard errors I cannot compare against a textbook value. Comparing against a finite-difference Hessian that I compute myself is tempting, but p and N lie along a strongly correlated ridge. Inverting a nearly singular matrix would amplify small differences and make the test fragile. I will pin what is certain instead. Both variances are positive. The covariance matrix is symmetric. The correlation lies in [−1, 0], because a larger N forces a smaller p along p = 50/N, so the two must move in opposite directions.

To reach FunctionVariance on this model, I will run the same text with "variables;" replaced by a single linear variable, doubled = 2 * N. The delta method is exact for a linear function, so its variance must be 4 times the N variance. I compare the ratio to 1 at 4 decimals rather than the absolute values, because the N variance could be large and an absolute tolerance would be meaningless. "variables;" occurs once in Capture, and the replacement follows the same "name = formula;" form that Groups uses, so the parser should accept it.

For residuals at the estimates, ResidualsCalculator receives the estimated model and solution. The unobserved observed count must equal N̂ − 80, which is now usually not a whole number, so this checks that the unnamed category follows the estimate rather than a rounded value. The expected counts must sum to N̂, because the four cell probabilities sum to 1 for any p. Cells 10 and 01 must have equal expectations, since their formulas are the same product in a different order.

One more check follows from the capture identity. The expected captures are E10 + E01 + 2·E11 = N(2p(1 − p) + 2p²) = 2Np, which equals 100 at p = 50/N. That is a likelihood equation seen through the residual calculator. Its accuracy depends on how precisely the optimiser pins p, so I allow 1 decimal there.

I convert Observed and Expected to arrays before indexing them. The existing test compares them as collections and never indexes them, so I cannot rely on an indexer.

The existing CalculatesResiduals test also deserves its other three Anscombe values. Its comment already gives the formula 1.5·(o^(2/3) − e^(2/3))/e^(1/6). I will compute that formula in a local function and loop over the observed counts 30, 30, 20, 20 against the expected 25, at 6 decimals. The cells 10 and 01 then take the positive branch and the other two the negative branch. The existing −1.0367 assertion stays, so nothing is loosened.

Several things could trip these tests, and I should state them rather than hide them. The Estimator runs with Capture's own optimizer section, which sets only fletch, so it uses whatever default precision it has. I have sized the tolerances to match. The p relation is checked to 3 decimals, which is reasonable because the curvature in p near the ridge is large, roughly 2N/(p(1 − p)). The grid comparison is cheap at 120 evaluations. MinBy needs a modern runtime, which the file's collection expressions already require.

The header comment describes Capture only as adding the unnamed category. I will extend it to say that the Capture tests check properties rather than values, and why p = 50/N holds, so a reader does not go looking for a closed-form N. No existing assertion, fixture text or helper signature changes. Read, Build and Estimate keep their current signatures and behaviour, and the new reference function is private to the test class.

@@ -5,7 +5,9 @@
  * DimensionCalculator then work from the model and its solution. Read, Build and Estimate chain
  * these stages in that order for every test. Groups is two independent binomials, so its expected
  * estimates and standard errors follow directly from the counts. Capture adds an unnamed category
- * whose count is N minus the observed total.
+ * whose count is N minus the observed total. Its N has no closed form here, so the Capture tests
+ * check properties the estimates must have: p = 50/N, since 100 captures fall in 2N chances, and
+ * no whole N with that p gives a lower negative log-likelihood.
  */
 using System.Globalization;
 using System.Text;
@@ -81,6 +83,15 @@
     static Model Build(string text) => new Model(Read(text));
 
     /// <summary>
+    /// Capture's negative log-likelihood written out cell by cell: the multinomial coefficient for
+    /// N animals split 30, 30, 20 and N - 80, plus each count times the log of its cell probability.
+    /// </summary>
+    static double CaptureNegLogLikelihood(double p, double n) =>
+        -(SpecialFunctions.GammaLn(n + 1) - 2 * SpecialFunctions.GammaLn(31) - SpecialFunctions.GammaLn(21)
+            - SpecialFunctions.GammaLn(n - 79) + 60 * Math.Log(p * (1 - p)) + 20 * Math.Log(p * p)
+            + (n - 80) * Math.Log((1 - p) * (1 - p)));
+
+    /// <summary>
     /// Runs the estimator with a logger that discards messages and with no cancellation. Solution
     /// holds the estimates in the order the parameters are declared.
     /// </summary>
@@ -173,6 +184,10 @@
         double expected = SpecialFunctions.GammaLn(101) - SpecialFunctions.GammaLn(21) - 2 * SpecialFunctions.GammaLn(31)
             - SpecialFunctions.GammaLn(21) + 100 * q;
         Assert.Equal(-expected, model.EvaluateNegLogLikelihood([0.5, 100]), 8);
+        // At p = 0.5 every cell is 0.25, which would hide a mix-up between cells. At p = 0.4 and
+        // N = 120 the cells are 0.24, 0.24, 0.16 and 0.36 with 40 unobserved, so each term differs.
+        Assert.Equal(CaptureNegLogLikelihood(0.4, 120), model.EvaluateNegLogLikelihood([0.4, 120]), 8);
+        Assert.Equal(CaptureNegLogLikelihood(0.25, 200), model.EvaluateNegLogLikelihood([0.25, 200]), 8);
         // At p = 0.3 the cells are 0.21, 0.21, 0.09 and 0.49, which sum to 1.
         Assert.True(model.Likelihoods[0].DoesSumToOne([0.3, 100]));
         // N = 79 is below the observed total of 80, and the model returns double.MaxValue instead
@@ -187,6 +202,23 @@
         // The expected values are the binomial maxima 30/50 and 12/40.
         Assert.Equal(0.6, solution[0], 4);
         Assert.Equal(0.3, solution[1], 4);
+    }
+
+    [Fact]
+    public void EstimatesCapture()
+    {
+        var (model, solution) = Estimate(Read(Capture));
+        double n = solution[1];
+        // N cannot fall below the 80 animals seen.
+        Assert.True(n > 80);
+        // Cells 10 and 01 hold one capture each and cell 11 two, so 100 captures fall in 2N chances
+        // and, for any N, the best p is 100/(2N) = 50/N.
+        Assert.Equal(50 / n, solution[0], 3);
+        // Along p = 50/N the negative log-likelihood has a single minimum, so the best whole N lies
+        // within 1 of the estimate, and the estimate is at least as good as that whole N.
+        double best = Enumerable.Range(81, 120).Select(k => (double)k).MinBy(k => model.EvaluateNegLogLikelihood([50 / k, k]));
+        Assert.InRange(n, best - 1, best + 1);
+        Assert.True(model.EvaluateNegLogLikelihood(solution) <= model.EvaluateNegLogLikelihood([50 / best, best]) + 1e-6);
     }
 
     [Fact]
@@ -214,6 +246,26 @@
         Assert.Equal(0.0725, Math.Sqrt(calculator.CovarianceMatrix[1, 1]), 4);
         // s1 and s2 sit in separate likelihoods, so their covariance is zero.
         Assert.Equal(0, calculator.CovarianceMatrix[0, 1], 5);
+    }
+
+    [Fact]
+    public void CalculatesCaptureStandardErrors()
+    {
+        // One linear variable lets the function variance be checked exactly against the matrix.
+        var (model, solution) = Estimate(Read(Capture.Replace("variables;", "variables\ndoubled = 2 * N;")));
+        var calculator = new CovarianceCalculator(model.EvaluateNegLogLikelihood, solution);
+        calculator.Calculate(CancellationToken.None);
+        var covariance = calculator.CovarianceMatrix;
+        Assert.True(covariance[0, 0] > 0);
+        Assert.True(covariance[1, 1] > 0);
+        Assert.Equal(covariance[0, 1], covariance[1, 0], 8);
+        // A larger N forces a smaller p along p = 50/N, so the two estimates are negatively
+        // correlated.
+        double correlation = covariance[0, 1] / Math.Sqrt(covariance[0, 0] * covariance[1, 1]);
+        Assert.InRange(correlation, -1, 0);
+        // doubled = 2 * N is linear, so its variance is exactly 4 times the variance of N.
+        double? variance = FunctionVariance.Calculate(model.ConvenienceFunctions[0], covariance, model.Parameters, solution);
+        Assert.Equal(1, variance.Value / (4 * covariance[1, 1]), 4);
     }
 
     [Fact]
@@ -246,6 +298,32 @@
         Assert.Equal([25.0, 25, 25, 25], residuals.Expected);
         // This value equals 1.5·(20^(2/3) − 25^(2/3))/25^(1/6) ≈ -1.0367.
         Assert.Equal(-1.0367, residuals.AnscombeResiduals[3], 4);
+        // The same formula holds for every category, on both sides of the expected count.
+        static double Anscombe(double o, double e) => 1.5 * (Math.Pow(o, 2.0 / 3) - Math.Pow(e, 2.0 / 3)) / Math.Pow(e, 1.0 / 6);
+        double[] observed = [30, 30, 20, 20];
+        for (int i = 0; i < observed.Length; i++)
+        {
+            Assert.Equal(Anscombe(observed[i], 25), residuals.AnscombeResiduals[i], 6);
+        }
+    }
+
+    [Fact]
+    public void CalculatesCaptureResidualsAtEstimates()
+    {
+        var (model, solution) = Estimate(Read(Capture));
+        var residuals = new ResidualsCalculator();
+        residuals.Calculate(model, solution, CancellationToken.None);
+        double n = solution[1];
+        var observedCounts = residuals.Observed.ToArray();
+        var expectedCounts = residuals.Expected.ToArray();
+        // The unobserved count follows the estimated N, whole or not.
+        Assert.Equal(n - 80, observedCounts[3], 8);
+        // The four cell probabilities sum to 1, so the expected counts add up to N.
+        Assert.Equal(n, expectedCounts.Sum(), 6);
+        // Cells 10 and 01 have the same probability written in a different order.
+        Assert.Equal(expectedCounts[0], expectedCounts[1], 10);
+        // Expected captures are N(2p(1 - p) + 2p^2) = 2Np, which is the observed 100 when p = 50/N.
+        Assert.Equal(100, expectedCounts[0] + expectedCounts[1] + 2 * expectedCounts[2], 1);
     }
 
     [Fact]
